Blank blocks for inactive areas can misstate the source. If the range list has an entry starting at or past the source size, the gap before it is measured up to that entry, so the blank block runs beyond the end. An entry of zero length cuts one gap into two blocks, and an entry whose length is huge, meaning "to the end", can be passed over so its data comes out as blank. Blank blocks should cover exactly the inactive bytes within the source, and the active range trace should show only the part that counts.

The splitter turns everything outside the active ranges into blank blocks, so those blocks have to describe the source and nothing else. At present the walk takes every range as it arrives. MoveNextActiveRange only advances the enumerator, notes whether it is exhausted and traces the outcome, and the gap calculation then uses activeRanges.Current.Key directly. The source size enters the gap calculation only when no ranges are left, which is the root of the trouble.

Take a sourceSize of 10000 with the single range (12288, 4096). The constructor moves to that range and activeRangesReady is false. At offset 0 the range ends at 16384, so it is not skipped, and the hole is the smaller of 12288 and 1 GiB, which is 12288. That is 2288 bytes more than the source holds. The offset then stands past sourceSize and the walk ends, so nothing corrects the total. Whoever adds up block lengths gets a wrong figure for the source.

The second weakness is the end computation. Key plus Value is a plain addition of two longs. A range such as (4096, long.MaxValue), a natural way to say "from here to the end", wraps to a negative number in an unchecked context, which is probably how this is built. A negative end is at or before any offset, so the skip loop discards the range and the data from 4096 onward comes out as a hole. That is the worst of the three cases, because live bytes are reported as blank.

The third is milder. A range of length zero covers no byte, yet its start still bounds a gap. With (4096, 0) in a 10000 byte source, the present lines give a hole of 4096, then skip the empty range and give a second hole of 5904. Both are correct in content, but one gap has been split for no reason.

All three come from using raw ranges, so I want to settle them where a range becomes current, not in the gap expression. Wrapping another Math.Min with sourceSize around the hole would fix the first case only. It would leave the wrapped end in the skip loop and the empty ranges untouched, and the expression is already carrying a conditional for the exhausted state. Building a cleaned copy of the list in the constructor would also work, but it costs a second collection for a list that may be long, and the walk only ever needs one range at a time.

So MoveNextActiveRange becomes a loop that looks for the next range with at least one byte inside the source, and stores its bounds in two fields, activeStart and activeEnd. Empty ranges are passed over. A start at or beyond sourceSize ends the search, since the list is sorted by start and no later entry can fall inside either. The end is chosen by comparing the length with the room left after the start, so the addition happens only when the result is below sourceSize, and it cannot wrap for the range above.

When nothing suitable is left, both bounds are set to sourceSize. This replaces activeRangesReady, whose name says nearly the opposite of what it means. An empty range at the very end of the source makes the gap calculation uniform: the distance to activeStart is the distance to the end of the source. The skip loop also needs no separate test for exhaustion. By the contract in the header comment the splitter returns null once the offset reaches sourceSize, so whenever the loop is evaluated the offset is smaller than the parked end and the loop stops.

With the new lines the first example parks the bounds at 10000 in the constructor, and offset 0 gives a single hole of 10000. The range (4096, long.MaxValue) becomes 4096 to 10000: offset 0 gives a hole of 4096, and at 4096 the hole is zero, so the bytes are treated as active. The range (4096, 0) is never current, so its gap stays one hole of 10000. The 1 GiB limit remains in the hole expression, and gaps larger than that are still divided by it.

Ordinary lists, where every range is non-empty and lies inside the source, give the same holes as today. The constructor signature stays as it is, so ChannelPrimaryBackup, which creates this splitter, needs no change. What does differ is the trace: the active range line prints the trimmed end and length, ranges that are empty or out of bounds are not printed, and "No more active ranges" can therefore appear earlier. The wording and number format stay, in case someone searches for them.

Tests should pin down the offset and length of each blank block for the three examples, plus a range starting exactly at sourceSize and one that starts inside but runs past it. An empty list should still give blank blocks for the whole source. A case with two normal ranges and a gap between them guards the common path. I would also assert that, where no range has bytes inside the source, the blank lengths add up to sourceSize, since that is the property the present lines break.

@@ -2,7 +2,9 @@
  * A splitter that walks a sorted list of active ranges, each given as start offset and length,
  * over a source of known size. Gaps outside the ranges are returned as blank blocks of at most 1
  * GiB each, without reading data. Bytes inside a range are read and split by the base class. Once
- * the offset reaches sourceSize, it returns null.
+ * the offset reaches sourceSize, it returns null. Only the part of a range that lies inside the
+ * source counts: ranges are trimmed to sourceSize, and those that are empty or start at or past
+ * the end are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
 {
     /// <summary>
     /// A <see cref="TubeStreamSplitter"/> which generates blank blocks for inactive areas of the input stream/disk.
+    /// Blank blocks never reach past the given source size.
     /// </summary>
 	internal class TubeStreamSplitterActiveAreas : TubeStreamSplitter
     {
         private readonly long sourceSize;
         private IEnumerator<KeyValuePair<long, long>> activeRanges;
-        private bool activeRangesReady;
+
+        // Bounds of the current active range, trimmed to the source. The end is exclusive. Both
+        // equal sourceSize once no ranges are left.
+        private long activeStart;
+        private long activeEnd;
 
         public TubeStreamSplitterActiveAreas(Stream stream, string filename, long sourceSize, SortedList<long, long> changeRanges, Telemetry telemetry, BlockSizeParameters blockSizeParameters)
             : base(stream, filename, telemetry, blockSizeParameters)
@@ -29,19 +36,43 @@
             this.sourceSize = sourceSize;
             this.activeRanges = changeRanges.GetEnumerator();
 
-            // Moves to the first range. An empty list leaves the enumerator exhausted, so the
-            // whole source comes out as blank blocks.
+            // Moves to the first range that has bytes inside the source. If there is none, as with
+            // an empty list, the whole source comes out as blank blocks.
             MoveNextActiveRange();
         }
 
         private void MoveNextActiveRange()
         {
-            // The flag turns true once the enumerator is exhausted, meaning no ranges are left.
-            this.activeRangesReady = !this.activeRanges.MoveNext();
+            while (this.activeRanges.MoveNext())
+            {
+                var start = this.activeRanges.Current.Key;
+                var length = this.activeRanges.Current.Value;
 
-            Tracer.Info(activeRangesReady
-                ? "No more active ranges"
-                : $"Active range: {this.activeRanges.Current.Key,11:N0} - {this.activeRanges.Current.Key + this.activeRanges.Current.Value,11:N0} Length: {this.activeRanges.Current.Value,11:N0}", this);
+                // The list is sorted by start, so no later range can lie inside the source either.
+                if (start >= this.sourceSize)
+                {
+                    break;
+                }
+
+                // An empty range covers no bytes and would only cut a gap in two.
+                if (length <= 0)
+                {
+                    continue;
+                }
+
+                // Compares against the room left in the source, so that a huge length meaning "to
+                // the end" does not overflow when added to the start.
+                this.activeStart = start;
+                this.activeEnd = length < this.sourceSize - start ? start + length : this.sourceSize;
+
+                Tracer.Info($"Active range: {this.activeStart,11:N0} - {this.activeEnd,11:N0} Length: {this.activeEnd - this.activeStart,11:N0}", this);
+                return;
+            }
+
+            // Parks the bounds at the end of the source, so the rest of it counts as one gap.
+            this.activeStart = this.sourceSize;
+            this.activeEnd = this.sourceSize;
+            Tracer.Info("No more active ranges", this);
         }
 
         protected internal override BlockInfo FetchBlock()
@@ -57,14 +88,16 @@
 
                 // Skips ranges that end at or before the current offset. Example: the range (100,
                 // 50) ends at 150, so at offset 150 it is passed over.
-                while (!this.activeRangesReady && this.activeRanges.Current.Key + this.activeRanges.Current.Value <= OffsetInSource)
+                // Without ranges left the end is sourceSize, which is still ahead of the offset.
+                while (this.activeEnd <= OffsetInSource)
                 {
                     MoveNextActiveRange();
                 }
 
                 // Example: at offset 0 with the next range starting at 4096, the hole is 4096. The
-                // 1 GiB cap keeps the later int cast in range.
-                var hole = Math.Min(((this.activeRangesReady ? this.sourceSize : this.activeRanges.Current.Key) - OffsetInSource), 1073741824L);
+                // start never exceeds sourceSize, so neither does the hole's end. The 1 GiB cap
+                // keeps the later int cast in range.
+                var hole = Math.Min(this.activeStart - OffsetInSource, 1073741824L);
 
                 if (hole > 0)
                 {
